When a folder in the tree is refused, its label gets "(Unauthorized Access)" added again on every further try, and keeps it even after access is granted. The label should show the notice at most once, and only while the latest attempt was refused, so users can trust it.

AddUnauthorizedToNode reports a refused listing by appending "(Unauthorized Access)" to request.Node.Text with a bare +=. It never checks whether the text is already there, and nothing in RetriveNodeChildren resets the label before the next worker thread starts. The label therefore records how many times access was refused, not the current state of the folder.

Take a node labelled Secret. After one refusal it reads Secret(Unauthorized Access), and after a second it reads Secret(Unauthorized Access)(Unauthorized Access). If permission is then granted and the node is loaded again, these lines do not take the notice off. With the new lines, the second attempt first returns the label to Secret and a refusal puts the notice back once. An attempt that succeeds leaves it at Secret.

Checking for the notice only where it is appended would stop the repetition, but would leave a stale notice on a folder that has become readable. Taking it off in RetriveNodeChildren, just before the request is created, covers both cases, because each attempt then starts from the plain label. That method probably runs only on the UI thread, from the tree's own handlers, so it can set the text without QueueSafeInvoke; that is worth checking. I still want a check in AddUnauthorizedToNode, since two quick attempts on the same node can both start before either refusal arrives, and both would then append. Both places have to agree on the exact wording, so it belongs in one shared constant, and the summary that says every denied expansion appends again has to change.

Two limits remain. A folder whose real name ends in exactly this notice would lose that ending from its label when loaded, though its Tag is untouched; I accept that as very unlikely. If overlapping attempts end differently, a late refusal can still mark the node until the next try. A test should pin down that two refusals give one notice, that a success after a refusal gives the plain name, and that a node never refused keeps its text.

@@ -542,6 +542,13 @@
                 return;
             }
 
+            // A mark left by an earlier denied attempt is taken off first, so the label reports
+            // only the outcome of the latest one.
+            if (node.Text.EndsWith(UnauthorizedMark, StringComparison.Ordinal))
+            {
+                node.Text = node.Text.Substring(0, node.Text.Length - UnauthorizedMark.Length);
+            }
+
             ExpandNodeRequest request = new ExpandNodeRequest(path, node);
             new Thread(ExpandNodeAsync).Start(request);
         }
@@ -671,7 +678,13 @@
         }
 
         /// <summary>
-        /// Appends (Unauthorized Access) to the node text; every denied expansion appends it again.
+        /// Ends the text of a node whose folder could not be listed for lack of access.
+        /// </summary>
+        private const string UnauthorizedMark = "(Unauthorized Access)";
+
+        /// <summary>
+        /// Appends UnauthorizedMark to the node text unless it is already there, which happens when
+        /// two overlapping attempts on the same node are both denied.
         /// </summary>
         private void AddUnauthorizedToNode(ExpandNodeRequest request)
         {
@@ -680,7 +693,10 @@
                 return;
             }
 
-            request.Node.Text += "(Unauthorized Access)";
+            if (!request.Node.Text.EndsWith(UnauthorizedMark, StringComparison.Ordinal))
+            {
+                request.Node.Text += UnauthorizedMark;
+            }
         }
 
         /// <summary>
